The remote box input command pads its bit string to eight digits but never limits it. For a box with more than eight inputs, the length of the reply therefore depends on which inputs happen to be on, and a reader that picks an input by position from the left gets the wrong one. Let whoever creates the command state how many inputs the box has, from 1 to 32, and then always return exactly that many digits, ignoring anything above them. Refuse counts outside that range. Without a stated count, the result must stay as it is today.

The command turns the value it has read into base-2 text and pads it on the left to eight digits. Padding only sets a minimum, and the comment beside the conversion says as much: anything above 255 comes out longer. For a box with eight inputs that is harmless. For a wider one, the length of the string becomes a by-product of the highest input that is on, and nothing in the reply tells the reader which length to expect.

Two values show it. With 5, the present line gives 00000101. With 256, it gives 100000000, which is nine digits. Someone reading a sixteen-input box from the left finds the third input at index 5 in the first string, while index 5 in the second string belongs to the fourth input. Counting from the right works, but a reader has to know to do that, and also has to treat missing leading digits as inputs that are off. If the command is told there are sixteen inputs, the same values become 0000000000000101 and 0000000100000000, and each input keeps its place.

The number of inputs is a property of the box, and the value itself can't reveal it: 5 looks the same from an eight-input box and a sixteen-input one. So it has to be supplied. I take it as a constructor argument, because the command object already represents one kind of request and the count doesn't change while it runs. Reading it from a further command parameter is the other obvious route, but that would touch what clients send, and I would have to check how an absent parameter behaves before relying on it. A constructor argument leaves that side alone.

The factory creates this command with no arguments, so that form has to keep compiling and keep its output. I declare the parameterless constructor explicitly, since adding one that takes a count would otherwise remove the implicit one. It selects eight digits as a minimum, not as an exact length. Making eight strict for everybody would be tidier, but it would cut 256 down to 00000000 for a client that gets the ninth digit today, and that loss would be silent. Hence a flag next to the count: one mode says at least this many, the other says exactly this many. It also means clients going through the factory see no difference until it passes a count.

With a stated count, I pad first and then keep the rightmost digits. After padding, the text is never shorter than the count, so the start position for the substring can't go negative. I prefer this to masking the integer, because a mask built by shifting needs special treatment at 32 in C#, where shifting an int by 32 shifts by nothing. Working on the text also copes with a negative value: -1 converts to thirty-two ones, and a count of sixteen leaves sixteen ones.

Digits above the stated count are dropped rather than treated as a failure. With a count of 4 and a value of 31, the reply is 1111. The caller has said those upper inputs don't exist, so whatever the box reports there is of no interest, and failing the whole read over it would withhold inputs that are perfectly good. The constructor's documentation describes the result as exactly one digit per input, which is the promise that matters here.

A count below 1 or above 32 can't be honoured sensibly. Zero would yield an empty string that looks like a read without a result, and an int has only 32 bits to offer. I throw ArgumentOutOfRangeException in the constructor, because this is a mistake in the program rather than something a device did, and it should surface before any command goes out to the box.

Tests should pin the default first: 5 gives 00000101, 255 gives eight ones, and 256 still gives nine digits. With a count of 16, the length should be sixteen for 0, 256 and -1 alike. Counts of 1 and 32 should be accepted, the latter returning all digits of a negative value, while 0 and 33 should throw. The conversion sits in a small private method, so these cases probably have to go through startCommand with a service that supplies the value.

@@ -2,6 +2,8 @@
  * Reads the digital inputs of one remote box through the system service and returns them as a bit
  * string. It writes mask 0 for the box, sends GO to the box, waits 500 ms, sends GO to the poll
  * setting, then reads the Inputs value. Each step must succeed before the next one runs.
+ * The string has at least eight digits, or exactly as many as the input count that was given
+ * when the command was created.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,54 @@
     /// </summary>
     internal class CCommandRemoteBoxInput : CCommand
     {
+        // Digit count the bit string is padded to when no input count is given.
+        private const int DEFAULT_INPUT_COUNT = 8;
+        // The inputs are held in an int, so there cannot be more of them than this.
+        private const int MAX_INPUT_COUNT = 32;
+
+        private readonly int m_iInputCount;
+        // true: exactly m_iInputCount digits, false: at least that many
+        private readonly bool m_fFixedLength;
+
+        /// <summary>
+        /// Returns at least eight digits, and more for values above 255.
+        /// </summary>
+        public CCommandRemoteBoxInput()
+        {
+            m_iInputCount = DEFAULT_INPUT_COUNT;
+            m_fFixedLength = false;
+        }
+
+        /// <summary>
+        /// Returns exactly one digit per input, the lowest bit being the rightmost digit.
+        /// </summary>
+        /// <param name="_iInputCount">Number of inputs of the remote box, 1 to 32.</param>
+        public CCommandRemoteBoxInput(int _iInputCount)
+        {
+            if ((_iInputCount < 1) || (_iInputCount > MAX_INPUT_COUNT))
+                throw new ArgumentOutOfRangeException("_iInputCount");
+
+            m_iInputCount = _iInputCount;
+            m_fFixedLength = true;
+        }
+
         /// <inheritdoc cref="Velvivel.IC.OEMInterface.SourceFiles.CCommand.getServiceID"/>
         public override SERVICE getServiceID()
         {
             return (SERVICE.SYSTEM);
+        }
+
+        // Converts the value to base-2 text, e.g. 5 gives 00000101 with eight digits.
+        private string formatInputs(int _iInput)
+        {
+            // PadLeft never shortens, so the text has m_iInputCount digits or more here.
+            string strBits = Convert.ToString(_iInput, 2).PadLeft(m_iInputCount, '0');
+
+            // Digits above the given input count belong to no input of the box.
+            if (m_fFixedLength)
+                strBits = strBits.Substring(strBits.Length - m_iInputCount);
+
+            return (strBits);
         }
 
         /// <inheritdoc cref="Velvivel.IC.OEMInterface.SourceFiles.CCommand.startCommand(CService, ref string)"/>
@@ -63,9 +109,7 @@
             if (fError)
                 return (false);
 
-            // Converts the value to base-2 text padded to eight digits, e.g. 5 gives 00000101.
-            // PadLeft never shortens, so values above 255 give more than eight characters.
-            _strInput = Convert.ToString(iInput, 2).PadLeft(8, '0');
+            _strInput = formatInputs(iInput);
 
             return (true);
         }
